When a drop-down response has no option selected but has a stored text answer, building its editor can silently select the wrong option. An empty text answer selects some option of the field, although nobody answered anything. An answer such as "Yes" can end up as "Yes - always" even when the field has an option named exactly "Yes". Percent signs and underscores in an answer act as wildcards. Empty answers should leave the response unselected, an exactly named option should win over a longer one, and the answer's characters should count literally. Answers that only begin an option's name must still match.

When a ResponseDropDown has a null AnswerValue, GenerateControl tries to recover a selection from the stored text in Answer. It runs one FindObject query for an option whose DropDownField is the response's field and whose Name is Like the answer with a percent sign appended. Whatever comes back is assigned to AnswerValue. That makes a wrong match worse than a display glitch: the response object itself changes, and an ordinary save of the object space would probably store it.

The guard in front of the query only checks that Answer and FieldDetails are not null. An empty string passes it, and the pattern becomes a bare "%", which every non-null name satisfies. For a field with the options "No" and "Yes", an Answer of "" therefore selects whichever of the two the store returns first. With the new guard the same input skips the lookup and AnswerValue stays null, which is the honest reading of an empty answer.

The second fault is that one prefix query treats an exact name and a longer name as equally good. With the options "Yes - always" and "Yes" and an Answer of "Yes", the pattern "Yes%" fits both. No sort order is given, so the result depends on what the store returns first. I want the name asked for first by equality, and by prefix only if that finds nothing. The same input then always gives "Yes", whatever the order of the rows.

The third fault is in the pattern itself. The answer is concatenated into a Like operand, so its own percent signs and underscores work as wildcards. An answer "A_1" becomes "A_1%", and an option named "AB1" satisfies that. The StartsWith function operator in DevExpress.Data.Filtering takes the answer as a plain value, so "A_1" fits only names that really begin with those three characters. Escaping the wildcards by hand would be the other way, but the escape rules differ between databases, and the criteria library already has an operator that says what is meant.

I considered dropping the prefix match and accepting only equality. That would be simpler, but the existing comment states outright that "Yes" is meant to match "Yes - always" as well, so stored answers that are shortened forms of an option name rely on it. The prefix step stays as the fallback. If several longer options begin with the answer and none equals it, the first one returned is still taken, as now. Declaring such a case ambiguous would be a separate decision, and it would leave blank some responses that get filled today.

Both queries need the same restriction to the field, so I put that part in one small helper that takes the name condition, and the order of preference in another. The assignment after the lookup keeps its shape: a found option is stored and a null result changes nothing. The field key is passed on as object because BinaryOperator accepts its value that way, so the helpers need not commit to a key type.

The cost is a second query when no exact name exists. It only arises while no option is selected and there is a text answer, and once a match is assigned the branch is not entered again for that response. Loading all the options of the field and choosing among them in memory would avoid it, but it would fetch rows for nothing in the common exact case and would move string comparison out of the store. Case handling should remain the store's business; whether StartsWith and Like treat case alike on the database in use still has to be checked.

Callers are unaffected in how they use the method. The response layout control, the field holder item and the shortcut controller each pass a response, an application and an object space and take back a ViewItem, and the signature does not move. The only difference they can notice is which option, if any, a drop-down response holds afterwards. The comments that describe the lookup have to follow, including the summary at the top, which speaks only of a matching option.

A test should create "Yes - always" before "Yes" on one field and check that the answer "Yes" selects the latter. With only "Yes - always" present, the same answer should still select it. An empty answer should leave AnswerValue null on a field that has options, and "A_1" should not select "AB1". One more case worth pinning is an option named "Yes" on a different field, which must not be picked up, since both lookups have to stay within the response's own field.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor for one survey response by delegating to a generic control factory and then
- * adjusting the result. It clears checkbox captions and fills an empty drop-down answer from a
- * matching option. It also applies a field's format string as an edit mask that doubles as the
+ * adjusting the result. It clears checkbox captions and fills an empty drop-down answer from the
+ * option whose name equals the stored text answer or, failing that, starts with it. It also
+ * applies a field's format string as an edit mask that doubles as the
  * display format. Callers such as FieldShortcutVC place the returned item's control in their own
  * panel.
  */
@@ -48,15 +49,13 @@
             // replaced.
             if (response is LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseDropDown && (response as LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseDropDown).AnswerValue == null)
             {
-                // The lookup needs both the stored text answer and the field. The criteria matches
-                // options of this field whose Name starts with the answer, so an answer "Yes"
-                // matches "Yes" and also "Yes - always".
-                if (response.Answer != null && response.FieldDetails != null)
+                // The lookup needs both a stored text answer and the field. An empty answer counts
+                // as no answer: every option name starts with the empty string, so looking it up
+                // would select an arbitrary option.
+                if (!string.IsNullOrEmpty(response.Answer) && response.FieldDetails != null)
                 {
-                    //find the first matching drop-down respones option on the field and treat that as the answer value.
-                    FieldDropDownResponseOption foundResponseOption = space.FindObject<FieldDropDownResponseOption>(new GroupOperator(GroupOperatorType.And,
-                                                                                                                    new BinaryOperator("DropDownField", response.FieldDetails.Field.Oid),
-                                                                                                                    new BinaryOperator("Name", response.Answer + "%", BinaryOperatorType.Like)));
+                    //find the best matching drop-down response option on the field and treat that as the answer value.
+                    FieldDropDownResponseOption foundResponseOption = FindResponseOption(space, response.FieldDetails.Field.Oid, response.Answer);
                     // With no match, AnswerValue stays null.
                     if (foundResponseOption != null)
                     {
@@ -75,5 +74,31 @@
             return item;
         }
 
+        // Finds the option of a drop-down field that a stored text answer stands for, or null when
+        // there is none. The answer must not be empty.
+        private static FieldDropDownResponseOption FindResponseOption(IObjectSpace space, object fieldOid, string answer)
+        {
+            // An option with exactly this name wins, so an answer "Yes" selects "Yes" even when the
+            // field also has "Yes - always".
+            FieldDropDownResponseOption exactMatch = FindFieldOption(space, fieldOid, new BinaryOperator("Name", answer));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            // Otherwise take the first option whose name starts with the answer. StartsWith is used
+            // rather than Like so that "%" and "_" in the answer are not treated as wildcards.
+            return FindFieldOption(space, fieldOid, new FunctionOperator(FunctionOperatorType.StartsWith,
+                                                                         new OperandProperty("Name"),
+                                                                         new OperandValue(answer)));
+        }
+
+        // Finds the first option that belongs to the given field and meets the name criteria.
+        private static FieldDropDownResponseOption FindFieldOption(IObjectSpace space, object fieldOid, CriteriaOperator nameCriteria)
+        {
+            return space.FindObject<FieldDropDownResponseOption>(new GroupOperator(GroupOperatorType.And,
+                                                                                   new BinaryOperator("DropDownField", fieldOid),
+                                                                                   nameCriteria));
+        }
+
         }
 }
